Ordered dithering of monochrome images always works from one fixed 16 by 16 threshold matrix, and nothing lets a caller choose another. That fine pattern does not suit every target: some low-resolution printers and fax-style output look cleaner with a shorter, more regular repeat. Callers should be able to pick a 2, 4, 8 or 16 pixel pattern as a process-wide default, next to the other dithering defaults. Any other size should be refused with a clear error. Overall brightness should not shift noticeably between sizes, and anyone who sets nothing must get exactly today's pattern.

The threshold matrix for ordered dithering lives in BayerDitherTables. Its static constructor fills a 16 by 16 byte array called d and stores it in _dispersedOrderedDitherSpline, and that is the only value the field is given there. ImageFormat has a setter for the dithering algorithm, but choosing the algorithm is as far as that setter goes. Whoever picks the ordered one gets this matrix and no other.

The need is a choice of pattern size. A 16 by 16 matrix renders the most tones, but its structure repeats only every sixteen pixels, which can look like noise on a coarse device. A 2, 4 or 8 pixel pattern gives up tones for a short, regular repeat. Which is better depends on where the image is going, so the caller should decide and the library should keep its present answer as the default.

I know of one consumer: BitmapDithering reads BayerDitherTables._dispersedOrderedDitherSpline into a local byte[,] named matrix. That line has to keep compiling and keep getting a usable array. The indexing that follows it probably assumes sixteen rows and columns, by a mask or a remainder, and I would rather not depend on finding out. So the field keeps its name, its type and its 16 by 16 shape whatever size is selected.

That settles the form of the solution. A smaller matrix is not published as a smaller array; it is repeated across a full 16 by 16 one. All the permitted sizes divide sixteen, so the tiles fit without a seam, and the consumer sees a periodic pattern without knowing that a size was chosen. Publishing a real 2 by 2 array would be tidier in memory, but it would throw an index error as soon as a loop reached column two with a sixteen-wide mask.

The smaller matrices need no tables of their own. A Bayer matrix is built recursively, and in this layout the top-left corner of the big one is the smaller one, already spread over the byte range. The first two rows begin 0, 128 and 192, 64, which is the 2 by 2 matrix with its steps multiplied by 64. Reading the source cell at y%size and x%size therefore produces the tiling directly, and three more literal tables would only be three more places for a typo.

Taken alone, that corner is biased low. The four values 0, 128, 192 and 64 average 96, whereas a full set of thresholds from 0 to 255 averages 127.5. Using the corner as it stands would move overall brightness whenever somebody changed the size, which is a tone change nobody asked for. Each threshold should sit in the middle of the step it represents, so I add half a step, which is 128/(size*size) in integer arithmetic.

For size 2 that offset is 32, and the tile becomes 32, 160, 224 and 96, averaging 128. For 4 it is 8 and for 8 it is 2. For 16 the division gives 0, so the full size comes out with every value untouched, without a special case. The byte cast is safe too: a size by size corner tops out at 256 minus one step, and half a step more still stays below 256.

A concrete cell shows the difference. Row 0 of the present matrix starts 0, 128, 32, 160 and row 1 starts 192, 64, 224, 96. Today those are the values BitmapDithering gets in every case. With size 2 selected, row 0 starts 32, 160, 32, 160 and row 1 starts 224, 96, 224, 96, and this repeats over the whole array. With 16 selected, or nothing selected, the rows are the ones from today.

The price in tones is real and belongs to the choice. Take a flat grey of 100, and suppose a cell counts as light when its threshold is below the grey. If the full matrix holds each value from 0 to 255 once, as a Bayer matrix does, 100 cells of 256 qualify, about 39 percent. With size 2 the thresholds 32 and 96 qualify and 160 and 224 do not, so it is exactly half. That is quantisation to a few levels, not a defect, and the property's comment says that smaller sizes give fewer tones.

The public face is DefaultDitherMatrixSize on ImageFormat, beside DefaultDitheringAlgorithm, because that is where a caller already sets up dithering. I considered separate algorithm values for each size, but DitheringAlgorithm is declared elsewhere, and any code that switches on it would probably need to learn the new members. A plain integer fits the neighbouring percentage setting, and like that one it throws PdfRasterizerException on a bad value.

Only 2, 4, 8 and 16 are accepted. Zero would divide by zero, 3 would not tile evenly into sixteen, 32 has no source data, and 1 would reduce dithering to a single flat threshold. The check lives with the tables, since they know what they can supply, while the message is raised by the property. The check runs first, so a refused value leaves both the remembered size and the matrix in use as they were.

Replacing the matrix while images are being dithered deserves a thought. SelectSize builds a complete new array and only then assigns it to the field, so a reader holds either the old matrix or the new one and never a half-filled one. Work that already took its local reference finishes with the pattern it started with. I add no lock: the algorithm setter next to it is a bare assignment, and this is a process-wide default of the same sort.

The original values have to be kept apart from the array in use, otherwise going from 2 back to 16 would tile an already tiled matrix and the fine pattern would be lost for good. Hence _fullMatrix, which SelectSize only reads. Initialisation order is harmless: calling SelectSize runs the static constructor first, and FullSize is a constant, so ImageFormat can use it for its default without touching the tables. The comments on the defaults and on the class also need to mention the size.

A test should pin four things. Without any setting, and again after going to 2 and back to 16, all 256 cells equal the present ones. For each smaller size, the array is still 16 by 16, repeats with that period, and holds size times size distinct values averaging 128. Size 2 yields 32, 160, 224 and 96 in its first tile. Values such as 0, 1, 3 and 32 throw and leave the previous size readable. Since the setting is static, each test has to restore 16 afterwards.

@@ -24,6 +24,7 @@
             }
         }
         //Gets or sets the global color dither algorithm to be used for any monochrome bmp or png images.
+        //The pattern size of the dispersed ordered algorithm is set by DefaultDitherMatrixSize.
         public static DitheringAlgorithm DefaultDitheringAlgorithm
         {
             get
@@ -33,6 +34,26 @@
             set
             {
                 ImageFormat._globalColorDitherAlgorithm = value;
+            }
+        }
+        //Gets or sets the side, in pixels, of the threshold matrix used by the dispersed ordered dither algorithm.
+        //The value should be 2, 4, 8 or 16. Smaller sizes give a shorter, more regular pattern with fewer tones.
+        //Other dither algorithms are not affected.
+        public static int DefaultDitherMatrixSize
+        {
+            get
+            {
+                return ImageFormat._globalDitherMatrixSize;
+            }
+            set
+            {
+                if (BayerDitherTables.IsSupportedSize(value))
+                {
+                    BayerDitherTables.SelectSize(value);
+                    ImageFormat._globalDitherMatrixSize = value;
+                    return;
+                }
+                throw new PdfRasterizerException("Invalid dither matrix size. The value should be 2, 4, 8 or 16.");
             }
         }
         //Gets or sets the global color palette.
@@ -116,11 +137,12 @@
             return null;
         }
         /// <summary>
-        /// Defaults: 25% dithering, Floyd-Steinberg, an automatic palette, and threshold 127, the
-        /// midpoint of 0 to 255.
+        /// Defaults: 25% dithering, Floyd-Steinberg, the full 16 by 16 ordered dither matrix, an
+        /// automatic palette, and threshold 127, the midpoint of 0 to 255.
         /// </summary>
         private static int _globalColorDitherPercent=25;//Stores the default dither percent for bmp and png monochrome images.
         private static DitheringAlgorithm _globalColorDitherAlgorithm=DitheringAlgorithm.FloydSteinberg;//Stores the default dither algorithm for bmp and png monochrome images.
+        private static int _globalDitherMatrixSize=BayerDitherTables.FullSize;//Stores the default matrix size for the dispersed ordered dither algorithm.
         private static Palette _globalColorPalette=new AutoPalette();//Stores the default color palette bmp and png monochrome images.
         private static int _globalBlackThreshold=127;//Stores the default black threshold value for bmp and png monochrome images.
     }
@@ -148,14 +170,19 @@
     }
 }
 
-//Provides the threshold matrix for the dispersed ordered dither algorithm.
+//Provides the threshold matrix for the dispersed ordered dither algorithm, in a selectable pattern size.
 internal abstract class BayerDitherTables
 {
+    //The side of the full matrix, and of the matrix in use whatever pattern size is selected.
+    internal const int FullSize=16;
+    //The matrix in use. It is always FullSize by FullSize; smaller patterns are repeated to fill it.
     internal static byte[,] _dispersedOrderedDitherSpline;
+    //The full matrix that every pattern size is derived from. It is never written to after construction.
+    private static byte[,] _fullMatrix;
     static BayerDitherTables()
     {
 
-        byte[,] d=new byte[16,16];
+        byte[,] d=new byte[FullSize,FullSize];
         d[0,0]=0;d[0,1]=128;d[0,2]=32;d[0,3]=160;d[0,4]=8;d[0,5]=136;d[0,6]=40;d[0,7]=168;d[0,8]=2;d[0,9]=130;d[0,10]=34;d[0,11]=162;d[0,12]=10;d[0,13]=138;d[0,14]=42;d[0,15]=170;
         d[1,0]=192;d[1,1]=64;d[1,2]=224;d[1,3]=96;d[1,4]=200;d[1,5]=72;d[1,6]=232;d[1,7]=104;d[1,8]=194;d[1,9]=66;d[1,10]=226;d[1,11]=98;d[1,12]=202;d[1,13]=74;d[1,14]=234;d[1,15]=106;
         d[2,0]=48;d[2,1]=176;d[2,2]=16;d[2,3]=144;d[2,4]=56;d[2,5]=184;d[2,6]=24;d[2,7]=152;d[2,8]=50;d[2,9]=178;d[2,10]=18;d[2,11]=146;d[2,12]=58;d[2,13]=186;d[2,14]=26;d[2,15]=154;
@@ -172,6 +199,41 @@
         d[13,0]=207;d[13,1]=79;d[13,2]=239;d[13,3]=111;d[13,4]=199;d[13,5]=71;d[13,6]=231;d[13,7]=103;d[13,8]=205;d[13,9]=77;d[13,10]=237;d[13,11]=109;d[13,12]=197;d[13,13]=69;d[13,14]=229;d[13,15]=101;
         d[14,0]=63;d[14,1]=191;d[14,2]=31;d[14,3]=159;d[14,4]=55;d[14,5]=183;d[14,6]=23;d[14,7]=151;d[14,8]=61;d[14,9]=189;d[14,10]=29;d[14,11]=157;d[14,12]=53;d[14,13]=181;d[14,14]=21;d[14,15]=149;
         d[15,0]=255;d[15,1]=127;d[15,2]=223;d[15,3]=95;d[15,4]=247;d[15,5]=119;d[15,6]=215;d[15,7]=87;d[15,8]=253;d[15,9]=125;d[15,10]=221;d[15,11]=93;d[15,12]=245;d[15,13]=117;d[15,14]=213;d[15,15]=85;
+        _fullMatrix=d;
         _dispersedOrderedDitherSpline=d;
     }
+
+    //Returns whether a pattern of the given side can be derived from the full matrix.
+    internal static bool IsSupportedSize(int size)
+    {
+        return size==2 || size==4 || size==8 || size==FullSize;
+    }
+
+    //Puts the pattern of the given side in use. The size must be a supported one.
+    internal static void SelectSize(int size)
+    {
+        // The new matrix is complete before it is assigned, so a reader never sees a partly
+        // filled one.
+        _dispersedOrderedDitherSpline=_BuildTiledMatrix(size);
+    }
+
+    /// <summary>
+    /// Repeats the top-left size by size corner of the full matrix, which is itself a Bayer matrix,
+    /// over a FullSize by FullSize one. Example: size 2 gives the tile 32, 160 / 224, 96.
+    /// </summary>
+    private static byte[,] _BuildTiledMatrix(int size)
+    {
+        // The corner holds the lower end of each threshold step. Adding half a step centres the
+        // thresholds, so that brightness does not shift with the size. For the full size this is 0.
+        int halfStep=128/(size*size);
+        byte[,] tiled=new byte[FullSize,FullSize];
+        for(int y=0;y<FullSize;y++)
+        {
+            for(int x=0;x<FullSize;x++)
+            {
+                tiled[y,x]=(byte)(_fullMatrix[y%size,x%size]+halfStep);
+            }
+        }
+        return tiled;
+    }
 }
